TrimTrailingZeros damages numbers written in scientific notation. It treats every zero at the end of the string as padding, so for a value such as 1.5e+020 it cuts a digit off the exponent and leaves 1.5e+02, which is a different number.

A value with a decimal point and an exponent should keep all its digits, with either letter case and with or without a sign. Shortening its mantissa is not required. Plain decimals, and text that merely contains the letter e, must be trimmed exactly as today. A wrong value written silently is worse than a long one.

TrimTrailingZeros trims the string, reads its length, looks for code 46 and gives up if there is no dot. After that it searches for code 48 from the last position and cuts one character for as long as the hit lies past dotIndex + 1. The bound keeps one character after the dot, so 12.000 ends as 12.0. Nothing in the loop asks what the zeros belong to. It only knows that there is a dot somewhere on the left and a zero at the end.

That is sound for a plain fraction, where zeros at the end carry no value. It is wrong once an exponent follows the fraction, because the last digits are then the exponent's. Take 1.5e+020: the length is 8 and dotIndex is 1. The first search starts at 7, finds the zero there, and 7 is greater than 2, so the string is cut to 1.5e+02. The next search starts at 6, where a 2 stands, and the loop ends. The value has dropped from 1.5 times ten to the twentieth to 150, and the result still looks like a proper number. 2.5E-10 becomes 2.5E-1 in the same way.

The decision belongs beside the dot test, before anything is truncated. If the text from the dot to the end is a fraction followed by an exponent, the method should return, just as it does without a dot. With that in place, 1.5e+020 has its marker at 3, one digit between dot and marker, a sign at 4 and digits from 5 to 7, so it comes back whole. For 12.5000 neither marker letter is found, the loop runs as before, and the result is still 12.5.

I consider going further and dropping the padding zeros of the mantissa, so that 1.5000e+020 would become 1.5e+020. The truncation call used here only shortens the string from the end, so this would mean taking characters out of the middle, either by writing through the native buffer or by leaning on another native routine. I don't want to assume the buffer's layout, or that it isn't shared, for a cosmetic gain. Leaving the number long is correct, and correctness is what is missing today.

The test for an exponent has to be strict. Returning whenever an e appears after the dot would be shorter, but it would also change text that isn't a number: 1.5 grade 10 is cut to 1.5 grade 1 today, and that should not shift as a side effect. So I require only digits between the dot and the marker, an optional plus or minus, and then at least one digit running to the end of the string. Anything else falls through to the existing loop. A second dot, as in 1.2.3e10, breaks the digit run and is therefore still treated as it is now.

The character tests can be built on FindChar alone. The loop already relies on it to search forward from a start index, so a hit equal to the start index means that the character stands right there. A digit test is then up to ten such calls, which is a little clumsy but needs no new native entry point. To keep the common case cheap I look for the marker first: a plain decimal costs two extra searches and never reaches the digit tests. If this runs once per cell of a large export, which is probably the sort of use it gets, that order matters.

The boundaries need some care. For 1. the dot is the last character, so a search after it would start at the end of the string; I return early there instead of depending on what the native routine does with such an index. For 1.5e or 1.5e+ no digit follows the marker, so neither counts as an exponent, and the loop leaves both alone because they don't end in a zero. An empty fraction, as in 1.e+10, does count, since it is still a number whose last zero matters.

The signature and the order of the first steps stay as they are, so the call to TrimString still happens for exponent values too. What a caller will notice is that such strings keep their final zeros and can be longer than before. Whether any caller depends on a fixed width still has to be checked, though a shorter but wrong number could hardly be what it wants.

A test should pin 1.5e+020, 2.5E-10, 1.e+10 and 1.0e+100 as unchanged, which covers both letter cases, both signs, the empty fraction and several zeros at the end. It should also hold 1.5e10 for the form without a sign. On the other side, 12.5000 must give 12.5, 12.000 must give 12.0, 100 must stay 100, and 1.5 grade 10 must still lose its last zero, so that the strictness of the check is covered as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps native string and application routines through cdecl P/Invoke and builds a
  * character-trimming helper on top of them. TrimTrailingZeros chains TrimString, GetStringLength,
- * FindChar and TruncateString on one buffer. The remaining methods pass an application pointer,
+ * FindChar and TruncateString on one buffer, and leaves a number that ends in an exponent at full
+ * length. Its private helpers read single characters through FindChar. The app methods that need
+ * native work pass an application pointer,
  * cast to CWinApp, to the native init and destroy routines.
  */
 using System.Runtime.CompilerServices;
@@ -40,6 +42,8 @@
     [MethodImpl(MethodImplOptions.Unmanaged)]
     public static extern void DestroyWinApp(CWinApp* app);
 
+    // Cuts the zeros at the end of a decimal but keeps one character after the dot: 12.000 gives
+    // 12.0. A number such as 1.5e+020 is not cut, because its last zeros belong to the exponent.
     internal static void TrimTrailingZeros(ATL.ah* source)
     {
         // The pointer TrimString returns is discarded, so every later call works on source itself.
@@ -49,18 +53,71 @@
         // string again after each truncation.
         int length = GetStringLength((ATL.bc*)source);
         int dotIndex = FindChar(source, 46, 0);
-        if (dotIndex < 0)
+        if (dotIndex < 0 || EndsWithExponent(source, length, dotIndex))
         {
             return;
         }
         removed = 0;
         // With length 8 and dotIndex 3, the first search starts at 7. If it finds code 48 past
-        // index 4, the string is cut to 7 and the next search starts at 6.
+        // index 4, the string is cut to 7 and the next search starts at 6. Exponents have already
+        // returned above, so no digit of one is lost here.
         while (FindChar(source, 48, length - removed - 1) > dotIndex + 1)
         {
             TruncateString((ATL.bc*)source, length - removed - 1);
             removed = removed + 1;
         }
+    }
+
+    // True if only digits stand between the dot and an e or E, and an optional sign and at least
+    // one digit follow it up to the end of the string.
+    private static bool EndsWithExponent(ATL.ah* source, int length, int dotIndex)
+    {
+        int fraction = dotIndex + 1;
+        if (fraction >= length)
+        {
+            return false;
+        }
+        // Codes 101 and 69 are e and E. Plain decimals contain neither and stop here.
+        int marker = FindChar(source, 101, fraction);
+        if (marker < 0)
+        {
+            marker = FindChar(source, 69, fraction);
+        }
+        if (marker < 0 || !IsDigitRun(source, fraction, marker))
+        {
+            return false;
+        }
+        int digits = marker + 1;
+        // Codes 43 and 45 are the plus and minus signs.
+        if (digits < length && (IsCharAt(source, 43, digits) || IsCharAt(source, 45, digits)))
+        {
+            digits = digits + 1;
+        }
+        return digits < length && IsDigitRun(source, digits, length);
+    }
+
+    // Checks the characters from start up to, but not including, end. An empty range passes.
+    private static bool IsDigitRun(ATL.ah* source, int start, int end)
+    {
+        for (int index = start; index < end; index++)
+        {
+            sbyte digit = 48;
+            while (digit <= 57 && !IsCharAt(source, digit, index))
+            {
+                digit++;
+            }
+            if (digit > 57)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsCharAt(ATL.ah* source, sbyte ch, int index)
+    {
+        // A forward search that hits at its own start index has found ch at that index.
+        return FindChar(source, ch, index) == index;
     }
 
     internal static AFX_MSGMAP* GetMessageMap(CExportESRIAsciiApp* app)
